A highlight copy of a repeat sign can be requested with a repeat type different from the original's, but the copy only records that type. Its dots, offset bar and collider stay on the original's side, so a highlight asked for as an End sign can still look like the opposite sign. We want the highlight drawn facing the way the requested type demands, while a highlight of the same type looks exactly as it does now. It should also be possible to turn a sign already on the sheet to another type without supplying the sheet configuration again.

CreateHighlight takes a repeatSignType argument, and the only thing it does with it is store it on the clone. The clone comes from Instantiate, so its parts sit exactly where the original's parts sit. If the argument names a type that faces the other way, the result claims to be one kind of sign and shows the other. The parameter promises a choice that the drawing does not honour.

The cause is that the side a sign faces is decided in one place only, PositionRepeatSignObjects, which negates the x offsets when the type is End. That method needs a SheetConfig, and Setup is what hands it one. CreateHighlight receives a ScoreObject and a type, but no configuration, so it has no way to run the layout for the type it has been given.

The obvious route is to add a SheetConfig parameter to CreateHighlight and call Setup on the clone. I decide against it. RepeatSignStates already calls CreateHighlight to fill its repeatSignHighlightObj, and a new required parameter breaks that call. An optional one leaves the mismatch in place for whoever omits it. A full layout also redoes scales and sizes that the clone has already inherited correctly.

The two layouts differ only in the sign of the x offsets, so turning a finished sign is simply a reflection about its origin. Everything needed for that is already in the parts: the local x of both dots, the local x of the offset bar, and the x of the collider offset. The field called ThinVerticalBar is placed at zero, so it is its own mirror image and can be left alone.

I put this into a public ChangeType method on the sign instead of burying it in CreateHighlight. RepeatSignType is a public field, so outside code can already assign it, and doing so leaves the drawing behind in the same way. A method that changes the type and the parts together gives such code a correct way to do it, and CreateHighlight becomes its first user.

ChangeType must reflect only when the facing really changes. It therefore compares whether the old and new types are mirrored, not whether the types are equal. If two types both face the unmirrored way, moving between them updates the stored type and leaves the parts alone. Asking for the current type again is harmless too, which matters because a reflection applied twice would undo itself.

That comparison depends on knowing the clone's current type, and there is a trap here. RepeatSignType is marked NonSerialized, and Instantiate copies serialized state, so the clone starts with the enum's default value whatever the original holds. Calling ChangeType straight away would compare against that default, and for an End original it could reflect a copy that already faces correctly. I first give the clone the original's type, which describes the positions it was copied with, and then ask for the requested one.

Take an original that is not an End sign, with its offset bar at local x 3, its dots at 7 and its collider offset at 4. A highlight requested as End currently reports End while those values remain 3, 7 and 4. With the new behaviour the clone first takes the original's type, ChangeType sees that the facing differs, and the values become -3, -7 and -4. The original keeps 3, 7 and 4, since only the clone's transforms and collider are touched.

Now take an End original with the offset bar at -3 and the dots at -7, highlighted as End. Today the copy has the same positions and the type End. Under the new lines the clone is given End, ChangeType compares End with End, and nothing moves, so the positions are still -3 and -7. This is probably the common case, though the type RepeatSignStates passes still has to be checked: if it differs in facing from the original, that highlight will now visibly turn.

The layout and the turn must agree on which types are mirrored, so both go through one small IsMirrored helper. The test inside it is the same comparison with End that the layout makes now, so Setup produces the same offsets as before. Setup also assigns positions outright instead of adjusting them, so running it after ChangeType gives a fresh layout for its type and cannot compound an earlier reflection.

Two limits belong in the comments. ChangeType reflects what it finds, so it assumes the sign has already been laid out for the type it holds. A soft highlight takes its place from the collider, so one already on screen does not follow a later turn and has to be set up again. The sign's own transform is not moved: it turns about the bar at its origin, which suits a sign attached to a measure. The turn works on local positions, so it does not matter that it happens after the clone's scale is multiplied by the score's.

A test should lay out a sign for each facing, request a highlight of the same and of the opposite facing, and check the local x of both dots and the offset bar, the collider offset and the stored type. The End original highlighted as End deserves its own case, because it catches the lost type on the clone. Calling ChangeType twice with the same type should leave the parts where the first call puts them, and going there and back should restore the starting positions. The original should be checked as untouched after each highlight.

@@ -3,7 +3,8 @@
  * an End sign every x offset is mirrored. Setup stores the type before laying the parts out, since
  * the layout reads it. The sign also sizes its own collider to cover the whole sign.
  * CreateHighlight clones the sign into a highlighted, non-clickable copy that is placed next to
- * the original.
+ * the original. The copy faces the way its requested type demands, which may be the opposite of
+ * the original. ChangeType turns a sign that is already laid out, without needing SheetConfig.
  */
 using System;
 using UnityEngine;
@@ -25,15 +26,39 @@
     }
 
     /// <summary>
+    /// Gives a sign that has already been laid out another type. The parts and the collider change
+    /// sides only if the new type faces the other way, so asking for the current type again moves
+    /// nothing. No SheetConfig is needed, because the offsets are taken from where the parts are.
+    /// The sign itself stays where it is and turns about the bar at its origin. A soft highlight
+    /// that is already shown has to be set up again afterwards, as it is placed from the collider.
+    /// </summary>
+    public void ChangeType(RepeatSignType repeatSignType)
+    {
+        bool changesSide = IsMirrored(repeatSignType) != IsMirrored(RepeatSignType);
+        RepeatSignType = repeatSignType;
+
+        if (changesSide)
+        {
+            MirrorParts();
+        }
+    }
+
+    /// <summary>
     /// The clone is created without a parent, so its scale is first multiplied by the score's
     /// scale. SetParent with one argument then keeps its world placement when it is moved under the
     /// original's parent.
+    /// The clone is drawn for the given type. If that type faces the other way than the original,
+    /// the clone's parts are mirrored; the original is left as it is.
     /// </summary>
     public RepeatSignObject CreateHighlight(ScoreObject scoreObject, RepeatSignType repeatSignType)
     {
         RepeatSignObject repeatSignObject = Instantiate(this, transform.position, Quaternion.identity);
         repeatSignObject.transform.localScale = Vector3.Scale(repeatSignObject.transform.localScale, scoreObject.transform.localScale);
-        repeatSignObject.RepeatSignType = repeatSignType;
+
+        // The type is not serialized, so Instantiate does not copy it. The clone first needs the
+        // type its parts were laid out for, or ChangeType would compare with the wrong side.
+        repeatSignObject.RepeatSignType = RepeatSignType;
+        repeatSignObject.ChangeType(repeatSignType);
 
         Color color = ScoreConsts.HIGHLIGHT_COLOR;
         Material highlightMaterial = Resources.Load<Material>("Materials/General Highlight");
@@ -71,7 +96,7 @@
 
         // An End sign mirrors all three offsets, which puts the dots and the offset bar on the
         // left of the bar at the origin.
-        if (RepeatSignType == RepeatSignType.End)
+        if (IsMirrored(RepeatSignType))
         {
             xOffset = -xOffset;
             xOffsetVertical = -xOffsetVertical;
@@ -96,6 +121,32 @@
         ThickVerticalBar.localPosition = new Vector3(xOffsetVertical, 0, 0);
     }
 
+    // The layout and ChangeType both ask here, so they always agree on which way a type faces.
+    private static bool IsMirrored(RepeatSignType repeatSignType)
+    {
+        return repeatSignType == RepeatSignType.End;
+    }
+
+    private void MirrorParts()
+    {
+        // ThinVerticalBar sits at the origin, so it is its own mirror image and stays put.
+        MirrorLocalX(UpperDot);
+        MirrorLocalX(LowerDot);
+        MirrorLocalX(ThickVerticalBar);
+
+        // The collider is centred on the side of the dots, so it has to follow them.
+        Vector2 colliderOffset = collider.offset;
+        colliderOffset.x = -colliderOffset.x;
+        collider.offset = colliderOffset;
+    }
+
+    private static void MirrorLocalX(Transform part)
+    {
+        Vector3 position = part.localPosition;
+        position.x = -position.x;
+        part.localPosition = position;
+    }
+
 
     public override void SetUpSoftHighlight(SoftHighlightObject highlight, SheetConfig sheetConfig)
     {
